The shared test fixture repeats itself where it should be easiest to read. The boot step spells out its own "is the login form showing" check although the class already answers that question for any form. EnsureLobby mixes deciding whether to log out, signing in, filling in a first-time profile and closing leftover forms in one long nested body, with the account check written as a chain of negatives. Please tidy this so each step can be read and changed alone. Every test that relies on the fixture must see the same commands, waits and order as today.

EnsureLobby promises one thing, a client standing in UILobby as the shared test account, but its body currently holds several jobs at once. It decides whether the present session is usable, types the login commands, walks a new account through its profile, records the role id, and then closes whatever forms are open. The profile part sits two ifs deep, and the closing loop follows directly after it. Someone who wants to change only the profile steps has to work out first which conditions lead there.

The boot code has a smaller version of the same trouble. After s_Player.Boot() it waits on a lambda that calls UIFormManager.GetForm for UILogin twice, once to compare with null and once to ask IsShowed. Form already does precisely that: it fetches the form, and returns it only when it is not null and showed. So the rule for what counts as a visible form is written in two places, and a correction to one would not reach the other.

For the boot wait I can simply ask whether Form of UILogin is not null. The point to check is recursion, because this wait runs inside the Player getter. Form goes only to UIFormManager and never touches Player, so it cannot re-enter the getter, and s_Player is assigned before the wait in any case. The truth value is the same in all three situations: no form gives false, a hidden form gives false, and a showed form gives true. The only difference is one lookup per check instead of two.

The account check is the part I find hardest to read today. It logs out when UILogin is not up and the main role is null, or its roleid differs from s_LobbyRole, or the network is not connected. Three negatives joined by "or" describe the bad cases, while the idea behind them is positive: the client is online as the lobby account. I want that idea to have a name, IsLobbyAccountOnline, next to the field it compares with, and the caller to negate it.

Turning the chain around needs care over evaluation order. The present line stops at a null MainRole before reading roleid, and asks IsConnected only when the role matches. The positive form, not null and same roleid and connected, stops at exactly the same points, so no member is read that was not read before. The UILogin test stays in EnsureLobby in front of it, which means the account is still not looked at while the login form is up.

Two inputs show this. Say s_LobbyRole is 1001, UILogin is not showing, and the main role has roleid 1002 on a live connection. The present condition yields false for null and true for the mismatch, so it logs out; the new method returns false, its negation is true, and it logs out as well. With roleid 1001 and a live connection, the present chain is false three times over and skips the logout, while the new method returns true, the negation is false, and the logout is skipped too. Cut the connection in that second case and both versions log out.

Signing in becomes LogIn, which types the same four commands in one Run, waits for either UILobby or UIMe, and finally stores the role id. When the lobby did not appear it calls CreateProfile, which holds the city, name and save commands, the wait for UIMeTypeEnum.FindClub, and the finish click. The role id has to be stored after the profile is finished, as it is now, and it is stored on both paths, so that assignment stays last in LogIn and does not move into the profile step.

I considered having LogIn test for UILogin itself, so that EnsureLobby would call it without a condition. I prefer to leave that if where it is. It is the line that shows a reader that signing in happens only from the login form, whether the form was already there or the logout just brought it up. A method called LogIn that sometimes does nothing would hide that.

The loop that closes forms becomes CloseFormsOverLobby. It casts the same component to UIForm three times, so one local after the skip check is enough. I keep the cast after that check instead of typing the loop variable as UIForm: today UILobby and UITopNotice are passed over without being cast, and I have no reason to start casting them. OnClose still comes first, and CloseForm still runs only if the form is showed afterwards, because OnClose may well have hidden it already.

That method takes the player as a parameter. EnsureLobby reads the Player property at its very start, and that read matters, since the getter is what boots the client before the first wait. Passing p on keeps that variable in real use and makes the dependency plain. Had the helper read Player by itself, the early read would look like a dead local, and a later tidy-up could remove it and break the first call.

I also thought about a helper for waiting until a given form shows, as that pattern appears more than once. I am leaving it out. A WaitFor with a lambda over Form already reads as a sentence, and one more name would save only a few characters. The new methods are all private to the class, so the tests that call Game.EnsureLobby, Game.Form, Game.Run and Game.WaitFor compile as they stand and have nothing to adapt to.

No separate test seems warranted for code that is itself test support, but the behaviour worth pinning down is clear. The first EnsureLobby on a fresh account must go through the profile and end in UILobby. A second call straight after must neither log out nor sign in again. A call made while signed in as a different account must log out and return to the shared one. The club, lobby and settings tests all begin from EnsureLobby, so running the whole suite should exercise the first two; whether any test covers the third still has to be checked.

@@ -27,7 +27,7 @@
                 s_Player = new UnityPlayer.Player();
                 s_Player.Out = s_Out;
                 s_Player.Boot();
-                WaitFor(() => UIFormManager.GetForm<UILogin>() != null && UIFormManager.GetForm<UILogin>().IsShowed());
+                WaitFor(() => Form<UILogin>() != null);
             }
             return s_Player;
         }
@@ -62,6 +62,13 @@
 
     static int s_LobbyRole;
 
+    /// <summary>Whether the client is connected and signed in as the shared test account.</summary>
+    static bool IsLobbyAccountOnline()
+    {
+        return PlayerMain.Instance.MainRole != null && PlayerMain.Instance.MainRole.roleid == s_LobbyRole &&
+            NetworkManager.Instance.IsConnected();
+    }
+
     /// <summary>
     /// Brings the client to UILobby, logged in as the shared test account (the first time with its profile:
     /// a city and a name, then the new player's finish step), closing whatever stands on top.
@@ -71,33 +78,16 @@
         UnityPlayer.Player p = Player;
         WaitFor(() => GameSystem.Instance.isGameIng);
         UIFormManager.Instance.CloseAllModalForm();
-        if (Form<UILogin>() == null && (PlayerMain.Instance.MainRole == null || PlayerMain.Instance.MainRole.roleid != s_LobbyRole ||
-            !NetworkManager.Instance.IsConnected()))
+        if (Form<UILogin>() == null && !IsLobbyAccountOnline())
         {
             MELVARIO.Instance.MELVARIOLogout();   // signed in as another account, or cut off
             WaitFor(() => Form<UILogin>() != null);
         }
         if (Form<UILogin>() != null)
         {
-            Run("set UILogin.edUserName 13900000000", "set UILogin.edPassword secret1", "set UILogin.tgArgeeTips true",
-                "call UILogin.OnClickLogin");
-            WaitFor(() => Form<UILobby>() != null || Form<UIMe>() != null);
-            if (Form<UILobby>() == null)
-            {
-                Run("call UIMe_Info.btnCity", "call \"UICity/=China mainland.OnClick\"", "call UICity/=Beijing.OnClick",
-                    "set UIMe_Info.uiName Tester", "call UIMe_Info.OnClickSave");
-                WaitFor(() => MeManager.Instance.CurMeType == UIMeTypeEnum.FindClub);
-                Run("call UIMe/uiFindClub/UIMe_JoinClub.OnClickFinish");
-            }
-            s_LobbyRole = PlayerMain.Instance.MainRole.roleid;
+            LogIn();
         }
-        foreach (UnityEngine.Component f in p.OpenForms())
-        {
-            // closed as its back button would: the form drops the listeners it added
-            if (f is UILobby || f is UITopNotice) continue;
-            ((UIForm)f).OnClose();
-            if (((UIForm)f).IsShowed()) UIFormManager.CloseForm((UIForm)f);
-        }
+        CloseFormsOverLobby(p);
         if (Form<UILobby>() == null) UIFormManager.OpenForm<UILobby>(UILayerType.LATER_UP);
         WaitFor(() => Form<UILobby>() != null);
     }
@@ -106,6 +96,41 @@
     {
         T form = UIFormManager.GetForm<T>();
         return form != null && form.IsShowed() ? form : null;
+    }
+
+    /// <summary>Signs in from UILogin as the shared test account and remembers its role.</summary>
+    static void LogIn()
+    {
+        Run("set UILogin.edUserName 13900000000", "set UILogin.edPassword secret1", "set UILogin.tgArgeeTips true",
+            "call UILogin.OnClickLogin");
+        WaitFor(() => Form<UILobby>() != null || Form<UIMe>() != null);
+        if (Form<UILobby>() == null)
+        {
+            CreateProfile();
+        }
+        s_LobbyRole = PlayerMain.Instance.MainRole.roleid;
+    }
+
+    /// <summary>The first login's profile: a city and a name, then the new player's finish step.</summary>
+    static void CreateProfile()
+    {
+        Run("call UIMe_Info.btnCity", "call \"UICity/=China mainland.OnClick\"", "call UICity/=Beijing.OnClick",
+            "set UIMe_Info.uiName Tester", "call UIMe_Info.OnClickSave");
+        WaitFor(() => MeManager.Instance.CurMeType == UIMeTypeEnum.FindClub);
+        Run("call UIMe/uiFindClub/UIMe_JoinClub.OnClickFinish");
+    }
+
+    /// <summary>Closes every open form but the lobby and the top notice.</summary>
+    static void CloseFormsOverLobby(UnityPlayer.Player p)
+    {
+        foreach (UnityEngine.Component f in p.OpenForms())
+        {
+            if (f is UILobby || f is UITopNotice) continue;
+            // closed as its back button would: the form drops the listeners it added
+            UIForm form = (UIForm)f;
+            form.OnClose();
+            if (form.IsShowed()) UIFormManager.CloseForm(form);
+        }
     }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds), then asserts it.</summary>
